When a reading pass turns down a table because its body is incomplete, the only answer is `CapturaIncompleta`. That one reason covers more than a dozen different conditions, from unread cells to a misplaced id column, so whoever looks into a failed table has to guess which one applied. The pass should also say, for each table still lacking an accepted capture, what was wrong with its last incomplete body, through a read-only `Incompletas` keyed by table. Which captures are accepted, and the reasons returned, must stay exactly as they are.

The completeness test in `RecibirCaptura` is one long disjunction. It joins the view's incomplete rows, the three counters and flags on the body, missing rows, a zero width, the position of the id column, five conditions on `ColumnFieldIds` and the shape of every row. Any of them ends in the same `Fallo(MotivoDePertenencia.CapturaIncompleta)`. At the moment of failure the code knows precisely which operand was true, and then throws that knowledge away.

That matters because these causes call for different responses. Cells that were not read point to the extraction, while field ids that do not match `CamposVisibles` point to a disagreement between the view's definition and the body. A person who sees only the reason has to repeat the read with a debugger to tell one from the other.

The obvious place for the explanation would be `ResultadoDeCaptura`, but it is built here with two positional arguments and is probably constructed or taken apart elsewhere too. More values in `MotivoDePertenencia` would be worse: anything that branches on `CapturaIncompleta` would stop recognising part of the cases. The pass already keeps state per table in `_tablas`, so a second per-table collection beside it is the natural home, and the returned result does not change at all.

To get the text I turn the disjunction into a chain of conditionals whose value is the description of the first failing check, or null when the body is complete. I keep the order of the operands. This is more than tidiness: the null checks on `Rows` and `ColumnFieldIds`, and the bounds check on `IdColumnIndex`, must come before the expressions that use them, as they do under the short-circuit today. A separate list that collected every failure would need extra guards for exactly those dependencies, so I settle for the first one. The two bounds comparisons share a text, since they describe the same fault.

Take a body with three columns, the id at index 0, everything else in order, and `CeldasNoLeidas` equal to 4. Today the result has no capture and the reason `CapturaIncompleta`, and nothing else remains. With the new code the result is identical, and `Incompletas[tabla]` holds "celdas no leídas: 4". If instead `IdColumnIndex` is 3 with those same three columns, the comparison with `ancho` is what fails: the reason is again `CapturaIncompleta`, and the text becomes "columna de id en 3, con 3 columnas".

There is one case where simply writing the entry would mislead. Completeness is judged before uniqueness, so a table that already has an accepted capture can receive a second, incomplete one and be refused as `CapturaIncompleta`, not as `CapturaRepetida`. Recording that would list a table as incomplete although the pass holds a good capture for it. I therefore write the entry only while the table is absent from `_tablas`. In the other direction, when a table is finally accepted, its earlier entry is removed right after `_tablas.Add(tabla)`. A later incomplete attempt, with no acceptance in between, replaces the text of the earlier one.

A complete body can still be refused because `RegistrarLectura` returns false. In that case the old entry stays, which is right for what the property promises: the table still has no accepted capture, and the text still describes its last incomplete body. Refusals for freshness, a foreign table or a changed document return before this point and leave the entries alone. They have their own distinct reasons, so they need no further explanation here.

For callers nothing moves. `LecturaDelModelo` returns what `RecibirCaptura` gives it, and `PlanDeLectura` gathers a result per table; both keep receiving the same values under the same signature. The new property exposes the dictionary through a read-only interface and as a live view, so a reader who asks during the pass sees the state at that moment. The texts are in Spanish, like the names and the method's summary, and they are meant for people, so no code should branch on them. The comment at the top of the class describes what a failure yields, so it gains a sentence about the texts.

The tests worth having pin the pairing of condition and text, one body per condition, each asserting that the reason is still `CapturaIncompleta`. Beyond those, I want three sequences: incomplete and then accepted for the same table leaves `Incompletas` empty; accepted and then incomplete also leaves it empty; two different incomplete bodies leave only the second text. A body with several faults at once, such as `Rows` null together with unread cells, should report the unread cells, which fixes the order.

@@ -3,7 +3,8 @@
  * order: required arguments, freshness, matching table and model key, unchanged document state,
  * completeness of the body, then uniqueness by table and by reading id. A failure returns a
  * ResultadoDeCaptura with no capture and a reason. A success wraps a CapturaDeTabla stamped with
- * this pass's Id and the document state after the read.
+ * this pass's Id and the document state after the read. For an incomplete body, Incompletas also
+ * keeps a text per table that names the first completeness check that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
     /// Tables already accepted in this pass; a second capture for the same key is refused.
     /// </summary>
     private readonly HashSet<ClaveDeTabla> _tablas = new();
+    /// <summary>
+    /// What was wrong with the last incomplete body of each table that has no accepted capture.
+    /// </summary>
+    private readonly Dictionary<ClaveDeTabla, string> _incompletas = new();
 
     public Guid Id { get; } = Guid.NewGuid();
+
+    /// <summary>Tablas aún sin captura aceptada cuyo cuerpo llegó incompleto, con lo que falló en el último. Texto para personas: no decidir nada a partir de él.</summary>
+    public IReadOnlyDictionary<ClaveDeTabla, string> Incompletas => _incompletas;
 
     internal PasadaDeLectura(SesionDeComprobacion sesion)
     {
@@ -28,6 +36,7 @@
     }
 
     /// <summary>Pone en cuarentena. Todo salvo una captura completa del lector = vista sin capturar + motivo. Además, si a la misma clave de tabla le llega una segunda captura, la rechaza.</summary>
+    /// <remarks>Si el motivo es CapturaIncompleta y la tabla no tiene captura aceptada, el detalle queda en <see cref="Incompletas"/>.</remarks>
     public ResultadoDeCaptura RecibirCaptura(
         ClaveDeTabla tabla, VistaDeTabla vista, ScheduleBody cuerpo,
         EstadoDelDocumento antes, EstadoDelDocumento despues,
@@ -52,22 +61,29 @@
         // Example: with three columns and the id at index 0, ColumnFieldIds must look like [-1,
         // 12, 7], with {12, 7} equal to the view's visible fields. Distinct allows -1 only at the
         // id column, and every row must have three non-null cells.
-        if (Enumerable.Range(0, vista.Filas).Any(fila => !vista.FilaCompleta(fila)) ||
-            !cuerpo.CeldasDeFilasDeDatos ||
-            cuerpo.NoSeDejaronMarcar != 0 ||
-            cuerpo.CeldasNoLeidas != 0 ||
-            cuerpo.Rows is null ||
-            ancho == 0 ||
-            cuerpo.IdColumnIndex < 0 ||
-            cuerpo.IdColumnIndex >= ancho ||
-            cuerpo.ColumnFieldIds is null ||
-            cuerpo.ColumnFieldIds.Count != ancho ||
-            cuerpo.ColumnFieldIds[cuerpo.IdColumnIndex] != -1 ||
-            cuerpo.ColumnFieldIds.Distinct().Count() != ancho ||
+        // The first check that fails gives the text; null means complete. The order matters: the
+        // null and range checks protect the ones after them.
+        var falta =
+            Enumerable.Range(0, vista.Filas).Any(fila => !vista.FilaCompleta(fila)) ? "la vista tiene filas incompletas" :
+            !cuerpo.CeldasDeFilasDeDatos ? "las celdas no son de filas de datos" :
+            cuerpo.NoSeDejaronMarcar != 0 ? $"no se dejaron marcar: {cuerpo.NoSeDejaronMarcar}" :
+            cuerpo.CeldasNoLeidas != 0 ? $"celdas no leídas: {cuerpo.CeldasNoLeidas}" :
+            cuerpo.Rows is null ? "el cuerpo no trae filas" :
+            ancho == 0 ? "el cuerpo no trae columnas" :
+            cuerpo.IdColumnIndex < 0 || cuerpo.IdColumnIndex >= ancho ? $"columna de id en {cuerpo.IdColumnIndex}, con {ancho} columnas" :
+            cuerpo.ColumnFieldIds is null ? "el cuerpo no trae los campos de las columnas" :
+            cuerpo.ColumnFieldIds.Count != ancho ? $"{cuerpo.ColumnFieldIds.Count} campos para {ancho} columnas" :
+            cuerpo.ColumnFieldIds[cuerpo.IdColumnIndex] != -1 ? "la columna de id corresponde a un campo de la tabla" :
+            cuerpo.ColumnFieldIds.Distinct().Count() != ancho ? "hay campos repetidos entre las columnas" :
             !cuerpo.ColumnFieldIds.Where((_, i) => i != cuerpo.IdColumnIndex)
-                .ToHashSet().SetEquals(vista.Definicion.CamposVisibles) ||
-            cuerpo.Rows.Any(r => r is null || r.Length != ancho || r.Any(c => c is null)))
+                .ToHashSet().SetEquals(vista.Definicion.CamposVisibles) ? "las columnas no coinciden con los campos visibles" :
+            cuerpo.Rows.Any(r => r is null || r.Length != ancho || r.Any(c => c is null)) ? "hay filas nulas, de otro ancho o con celdas nulas" :
+            null;
+        if (falta is not null)
         {
+            // A table already accepted in this pass is not missing anything.
+            if (!_tablas.Contains(tabla))
+                _incompletas[tabla] = falta;
             return Fallo(MotivoDePertenencia.CapturaIncompleta);
         }
 
@@ -77,6 +93,7 @@
         if (_tablas.Contains(tabla) || !_sesion.RegistrarLectura(vista.LecturaId))
             return Fallo(MotivoDePertenencia.CapturaRepetida);
         _tablas.Add(tabla);
+        _incompletas.Remove(tabla);
         return new ResultadoDeCaptura(new CapturaDeTabla(_sesion, Id, vista, cuerpo, despues, consulta), null);
     }
 }
